Several ISYBAU-2001 overloads of NeuSteuerkürzel differ only in where the position comes from or in the order of their arguments, yet each carries its own full copy of the code that numbers, stamps and stores a finding. Whoever changes how a finding is stored has to repeat the change in each copy, and a missed one makes otherwise equal calls store different rows.

Such overloads should share one implementation per kind of finding. All existing signatures must remain, and every call must store the same values as today. The explanatory comments should stay with the code they describe.

I start from the overload that takes a numeric addition and no position. It creates a row, fills in the investigation number, the next finding number, the position, the track and the frame, then the code, the numeric addition and the text, decides about the photo, and adds the row. The overload below it does the same with the same columns. The one real difference is that S_Stationierung comes from the stationierung parameter and not from C.CAN.AktPosInMeter.

The same relation holds twice more. The variant without a numeric addition reads C.CAN.AktPosInMeter and has a counterpart that is given the position. The node-linked variant without a position repeats the one that receives it, including the test against System.Guid.Empty. The fourth case is the overload whose double comes first: it already receives a position, so it differs from the (int, string, string, double) form in argument order alone.

None of these copies stores a wrong value today. The weakness is that nothing ties them together. If the photo rule changes, say, so that S_FotoNummer is treated differently for a number of 0, the change has to be made in each body. A forgotten copy still compiles, and the difference only appears in stored rows, depending on which signature a caller happens to use.

The natural cure is to let the overload with less information call the one with more. The caller-supplied position is the general case, and reading C.CAN.AktPosInMeter is just one way to supply it. So the three overloads without a position pass C.CAN.AktPosInMeter as the last argument, and the one with the leading double passes its arguments on in the other order. Each becomes a single call, and the column assignments stay where the position is a parameter.

I consider one private method with every possible value as a parameter, serving all the variants. It would need a way to say that no numeric addition was given, because the plain variant leaves S_NumZusatz1 unassigned, and an unassigned column is not the same as a stored 0. It would also need to express a missing node. That means nullable arguments or flags for a problem the existing signatures already solve, so I prefer to use the signatures that are there.

For the same reason I do not route the plain variant through the numeric one with 0 as the addition. That would write a 0 where the row has no assigned value now, and whoever reads the column later could tell the two apart. The plain overload with a position therefore stays a full implementation of its own, and I put a short comment beside its text assignment so that nobody merges it away by that route.

Overload resolution needs care, since all of these share one name. The numeric call passes int, string, double, string and a position, which fits the five-argument form with doubles in third and fifth place. The plain call passes int, string, string and a position, and a number does not convert to bool, so a form with a bool in that place cannot be taken by mistake. The reordered overload passes an int first, so it reaches the other signature and does not call itself. The node call carries a Guid, a bool and the position, which selects the six-argument form.

The type of the position is safe as well. The present lines assign both C.CAN.AktPosInMeter and a double parameter to the same S_Stationierung column, so the column takes a double, and the current position must convert to it implicitly. Passing that value through a double parameter gives the column the same number it gets from the direct assignment.

One detail of timing does move. Today the position is read after the finding number has been worked out; afterwards it is read as the argument of the call, before the row is created. Within one call that is a very small gap, and the position then belongs, if anything, more closely to the moment the caller asked for the finding. The getter probably has no side effects, but that is worth a quick check. Track and frame are still read from V.Combo while the row is being filled.

Take a numeric call with FotoNr 4, an addition of 1.5, a current position of 12.5 and a MaxFeststellungNr of 5. The present lines store finding number 6, S_Stationierung 12.5, S_NumZusatz1 1.5, S_FotoNummer 4 and S_FotoZeigen true. Under the new lines the call goes on with 12.5 as stationierung, and the receiving overload assigns the same five values. The number is computed once and one row is added, because the forwarding overload neither creates nor adds a row itself.

Now take the overload with the leading double, called with 3.0 and FotoNr 0. At present it stores S_Stationierung 3.0, sets S_FotoZeigen to false and leaves both S_FotoNummer and S_NumZusatz1 unassigned. Afterwards 3.0 arrives as the last argument of the plain overload, which takes the same branch for a photo number of 0 and makes no assignment to the numeric column. A node call with System.Guid.Empty and isMaster true likewise still leaves S_KnotenpunktId and S_IsMaster unassigned, since the receiving overload makes the same test.

The comments have to move with the code. The numeric overload without a position holds the explanations of how the number depends on P.DB.AktAustauschFormat, when a photo number is stored, and why adding the row last matters for consecutive numbers. Once that body is a single call they would describe nothing there, so they go to the matching lines of the numeric overload that takes a position. Its summary, which describes it as a variation of the overload above, is turned round, because it now does the work for both.

I keep the scope to the ISYBAU-2001 overloads that differ only in position source or argument order. The methods for the other formats probably follow a similar pattern and could be treated the same way later, but they write to other tables and deserve their own look. No signature changes, so existing callers compile as before, and I leave the numbering rule alone, including its dependence on the selected format.

A test should call each forwarding overload and its counterpart with equal values, with the current position held fixed, and compare the resulting rows column by column apart from S_FeststellungNr, which should be one higher for the second row. It should cover a positive photo number and 0, and check that S_NumZusatz1 is null for the plain and reordered forms. For the node form it should use both a real Guid and System.Guid.Empty. It should also check that each call adds exactly one row, since a second row or endless recursion would be the typical mistakes in this kind of forwarding.

@@ -157,6 +157,16 @@
         /// </summary>
         public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, double NumZusatz1, string Langtext)
         {
+            NeuSteuerkürzel_ISYBAU_2001(FotoNr, SteuerZustandsKürzel1bis4, NumZusatz1, Langtext, C.CAN.AktPosInMeter);
+        }
+
+        /// <summary>
+        /// Appends an ISYBAU-2001 finding with a numeric addition at the position given by the
+        /// caller. The overload above passes C.CAN.AktPosInMeter to this one, so both store their
+        /// row here.
+        /// </summary>
+        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, double NumZusatz1, string Langtext, double stationierung)
+        {
             P.DS.T_FeststellungenISYBAU_2001Row f
                 = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
 
@@ -165,7 +175,7 @@
             // written here. The next number is only correct while that format is "ISYBAU-2001",
             // and it is computed before this row is added.
             f.S_FeststellungNr = MaxFeststellungNr + 1;
-            f.S_Stationierung = C.CAN.AktPosInMeter;
+            f.S_Stationierung = stationierung;
             f.S_TrackNummer = V.Combo.AktTrackNr;
             f.S_FrameNummer = V.Combo.AktRecordVideoFrameNr;
 
@@ -193,14 +203,22 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the caller supplies the position instead of it being
-        /// taken from C.CAN.AktPosInMeter.
-        /// </summary>
-        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, double NumZusatz1, string Langtext, double stationierung)
+        /// Variant without a numeric addition, so S_NumZusatz1 is not assigned on the new row.
+        /// </summary>
+        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext)
+        {
+            NeuSteuerkürzel_ISYBAU_2001(FotoNr, SteuerZustandsKürzel1bis4, Langtext, C.CAN.AktPosInMeter);
+        }
+
+        /// <summary>
+        /// Variant without a numeric addition that takes the position from the caller.
+        /// </summary>
+        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext, double stationierung)
         {
             P.DS.T_FeststellungenISYBAU_2001Row f
                 = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
 
+
             f.S_UntersuchungNr = U.DB.AktUntersuchungNr;
             f.S_FeststellungNr = MaxFeststellungNr + 1;
             f.S_Stationierung = stationierung;
@@ -209,7 +227,8 @@
 
             f.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
 
-            f.S_NumZusatz1 = NumZusatz1;
+            // No numeric addition is given, so S_NumZusatz1 stays unassigned rather than 0. The
+            // overloads that pass their call on to this one rely on that.
             f.S_Langtext = Langtext;
 
             if (FotoNr > 0)
@@ -226,9 +245,10 @@
         }
 
         /// <summary>
-        /// Variant without a numeric addition, so S_NumZusatz1 is not assigned on the new row.
-        /// </summary>
-        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext)
+        /// Here S_IsMaster is always written from isMaster. In the overloads that take a
+        /// KnotenpunktId it is written only when that id is non-empty.
+        /// </summary>
+        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext, bool isMaster)
         {
             P.DS.T_FeststellungenISYBAU_2001Row f
                 = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
@@ -243,6 +263,7 @@
             f.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
 
             f.S_Langtext = Langtext;
+            f.S_IsMaster = isMaster;
 
             if (FotoNr > 0)
             {
@@ -258,9 +279,21 @@
         }
 
         /// <summary>
-        /// Variant without a numeric addition that takes the position from the caller.
-        /// </summary>
-        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext, double stationierung)
+        /// Its parameters are the same types as the (int, string, string, double) overload, in a
+        /// different order, which is what lets both signatures exist. Callers choose between them
+        /// by where the double goes. This one only reorders its arguments for that overload, so
+        /// both store the same row.
+        /// </summary>
+        public static void NeuSteuerkürzel_ISYBAU_2001(double stationierung, int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext)
+        {
+            NeuSteuerkürzel_ISYBAU_2001(FotoNr, SteuerZustandsKürzel1bis4, Langtext, stationierung);
+        }
+
+        /// <summary>
+        /// Variant that links the finding to a node through KnotenpunktId, with a caller-supplied
+        /// position.
+        /// </summary>
+        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext, Guid KnotenpunktId, bool isMaster, double stationierung)
         {
             P.DS.T_FeststellungenISYBAU_2001Row f
                 = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
@@ -269,107 +302,6 @@
             f.S_UntersuchungNr = U.DB.AktUntersuchungNr;
             f.S_FeststellungNr = MaxFeststellungNr + 1;
             f.S_Stationierung = stationierung;
-            f.S_TrackNummer = V.Combo.AktTrackNr;
-            f.S_FrameNummer = V.Combo.AktRecordVideoFrameNr;
-
-            f.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
-
-            f.S_Langtext = Langtext;
-
-            if (FotoNr > 0)
-            {
-                f.S_FotoNummer = FotoNr;
-                f.S_FotoZeigen = true;
-            }
-            else
-            {
-                f.S_FotoZeigen = false;
-            }
-
-            P.DB.db.T_FeststellungenISYBAU_2001.AddT_FeststellungenISYBAU_2001Row(f);
-        }
-
-        /// <summary>
-        /// Here S_IsMaster is always written from isMaster. In the overloads that take a
-        /// KnotenpunktId it is written only when that id is non-empty.
-        /// </summary>
-        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext, bool isMaster)
-        {
-            P.DS.T_FeststellungenISYBAU_2001Row f
-                = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
-
-
-            f.S_UntersuchungNr = U.DB.AktUntersuchungNr;
-            f.S_FeststellungNr = MaxFeststellungNr + 1;
-            f.S_Stationierung = C.CAN.AktPosInMeter;
-            f.S_TrackNummer = V.Combo.AktTrackNr;
-            f.S_FrameNummer = V.Combo.AktRecordVideoFrameNr;
-
-            f.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
-
-            f.S_Langtext = Langtext;
-            f.S_IsMaster = isMaster;
-
-            if (FotoNr > 0)
-            {
-                f.S_FotoNummer = FotoNr;
-                f.S_FotoZeigen = true;
-            }
-            else
-            {
-                f.S_FotoZeigen = false;
-            }
-
-            P.DB.db.T_FeststellungenISYBAU_2001.AddT_FeststellungenISYBAU_2001Row(f);
-        }
-
-        /// <summary>
-        /// Its parameters are the same types as the (int, string, string, double) overload, in a
-        /// different order, which is what lets both signatures exist. Callers choose between them
-        /// by where the double goes.
-        /// </summary>
-        public static void NeuSteuerkürzel_ISYBAU_2001(double stationierung, int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext)
-        {
-            P.DS.T_FeststellungenISYBAU_2001Row f
-                = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
-
-
-            f.S_UntersuchungNr = U.DB.AktUntersuchungNr;
-            f.S_FeststellungNr = MaxFeststellungNr + 1;
-            f.S_Stationierung = stationierung;
-
-            f.S_TrackNummer = V.Combo.AktTrackNr;
-            f.S_FrameNummer = V.Combo.AktRecordVideoFrameNr;
-
-            f.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
-            f.S_Langtext = Langtext;
-
-            if (FotoNr > 0)
-            {
-                f.S_FotoNummer = FotoNr;
-                f.S_FotoZeigen = true;
-            }
-            else
-            {
-                f.S_FotoZeigen = false;
-            }
-
-            P.DB.db.T_FeststellungenISYBAU_2001.AddT_FeststellungenISYBAU_2001Row(f);
-        }
-
-        /// <summary>
-        /// Variant that links the finding to a node through KnotenpunktId, with a caller-supplied
-        /// position.
-        /// </summary>
-        public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext, Guid KnotenpunktId, bool isMaster, double stationierung)
-        {
-            P.DS.T_FeststellungenISYBAU_2001Row f
-                = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
-
-
-            f.S_UntersuchungNr = U.DB.AktUntersuchungNr;
-            f.S_FeststellungNr = MaxFeststellungNr + 1;
-            f.S_Stationierung = stationierung;
 
             f.S_TrackNummer = V.Combo.AktTrackNr;
             f.S_FrameNummer = V.Combo.AktRecordVideoFrameNr;
@@ -377,7 +309,8 @@
             f.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
             f.S_Langtext = Langtext;
             // An empty Guid means no node. S_KnotenpunktId and S_IsMaster then stay unassigned, so
-            // isMaster is ignored in that case.
+            // isMaster is ignored in that case. The overload without a position passes its call on
+            // to this one, so the same holds there.
             if (KnotenpunktId != System.Guid.Empty)
             {
                 // The id is stored as text in Guid's default "D" form: 32 hex digits in
@@ -406,36 +339,7 @@
         /// </summary>
         public static void NeuSteuerkürzel_ISYBAU_2001(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext, Guid KnotenpunktId, bool isMaster)
         {
-            P.DS.T_FeststellungenISYBAU_2001Row f
-                = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
-
-
-            f.S_UntersuchungNr = U.DB.AktUntersuchungNr;
-            f.S_FeststellungNr = MaxFeststellungNr + 1;
-            f.S_Stationierung = C.CAN.AktPosInMeter;
-            f.S_TrackNummer = V.Combo.AktTrackNr;
-            f.S_FrameNummer = V.Combo.AktRecordVideoFrameNr;
-
-            f.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
-            f.S_Langtext = Langtext;
-            if (KnotenpunktId != System.Guid.Empty)
-            {
-                f.S_KnotenpunktId = KnotenpunktId.ToString();
-                f.S_IsMaster = isMaster;
-            }
-
-            if (FotoNr > 0)
-            {
-                f.S_FotoNummer = FotoNr;
-                f.S_FotoZeigen = true;
-            }
-            else
-            {
-                f.S_FotoZeigen = false;
-            }
-
-
-            P.DB.db.T_FeststellungenISYBAU_2001.AddT_FeststellungenISYBAU_2001Row(f);
+            NeuSteuerkürzel_ISYBAU_2001(FotoNr, SteuerZustandsKürzel1bis4, Langtext, KnotenpunktId, isMaster, C.CAN.AktPosInMeter);
         }
 
         /// <summary>
